When a call ends, CallApp joins the room again immediately, every time. If a call keeps ending before anyone accepts it, the client rejoins without pause, and the interface cannot tell the user that it is retrying.

Let a scene set a wait before the room is joined again. The wait should grow while calls keep ending unaccepted, up to a settable ceiling, and start over once a call is accepted or another room is joined. The interface should learn how long each wait is and be able to cut it short. Scenes that set nothing must rejoin at once, as today.

Today the CallEnded case does four things in a row: it invokes callAborted, calls CleanUp, invokes callCleanedUp and calls Join with the same room. The last step is unconditional. Nothing measures how long the call lasted or whether CallAccepted ever came, so a call that ends straight away is replaced straight away, and so is the next one. For a single departure that is what the class wants, since the other side can come back. For a run of short-lived calls it means a steady stream of new calls against the relay with no pause between them.

The interface has a gap here too. callAborted and callCleanedUp say that something ended, but nothing says that a new attempt is coming or when. Once there is a wait, that matters more, because a silent pause of many seconds looks like a dead screen. So I want the wait and the announcement of the wait to arrive together, along with a way to skip it, which is what a retry button needs.

I make the wait a public field, rejoinDelay, next to ui, because ui is already set from outside in that way. Its default is 0, and 0 means the room is joined inside the CallEnded case just as now. A second field, maxRejoinDelay, is the ceiling and starts at 30 seconds; it has no effect while rejoinDelay is 0. Existing scenes therefore keep their behaviour until somebody chooses a delay.

A constant wait would be simpler, but it forces a poor choice: short enough for an ordinary departure is too short for a run of failures, and the reverse. Doubling answers both. I count the waits since the last accepted call in rejoinsInARow and derive the wait from that count. The CallAccepted case sets the count back to zero before it invokes callAccepted, so a handler already runs against the fresh state.

Take rejoinDelay at 2 and maxRejoinDelay at 30. An accepted call ends: under the present lines Join runs during that very event. Under the new lines the wait is 2 seconds. If the following calls all end without being accepted, the waits are 4, 8, 16 and then 30, because 32 is over the ceiling, and they stay at 30. One accepted call brings the next wait back to 2. With rejoinDelay at 0, each of those endings joins at once, as it does now.

The timing belongs in Update, which already runs every frame to pump mCall. A coroutine would also work, but then Join would have to hold and stop a handle to it; a flag and a due time are easier to cancel. While the wait runs, mCall is null after CleanUp, and Update already checks for that. I compare against Time.unscaledTime, so a scene that sets the time scale to zero does not freeze the rejoin.

Join needs care because it is reached from outside as well: CallAppUi calls it with a room. If that happens during a wait, the pending rejoin must not fire later and open a second call. Clearing rejoinPending at the top of Join covers the outside caller, the timer and RejoinNow alike, and it also means that a Join that throws is not repeated every frame. When the room differs from the stored one, the count goes back to zero too, since failures in one room say nothing about another.

Two smaller cases shape ScheduleRejoin. The zero check comes before the power is computed: after enough doublings Mathf.Pow reaches infinity, and zero times infinity is not a number, which would turn "at once" into a wait at the ceiling. With a positive delay infinity is harmless, as Mathf.Min returns the ceiling. The state is also set before rejoinScheduled is invoked, so a handler may call RejoinNow directly and find the wait already pending.

If rejoinDelay is larger than maxRejoinDelay, the ceiling wins, which is the plain reading of a maximum. One thing still has to be checked in a scene: during a longer wait the video images probably keep their last texture unless a callCleanedUp handler clears them. That is already possible today for a moment, but a wait makes it easier to notice, and it only concerns scenes that opt in.

Tests should pin down that the default joins during the CallEnded event and never invokes rejoinScheduled. With 2 and 30 they should check the sequence 2, 4, 8, 16, 30, 30, and the return to 2 after CallAccepted or after joining another room. They should also check that RejoinNow joins exactly once during a wait and does nothing outside one, and that an outside Join during a wait leaves no second join behind. The class summary says the room is joined again, so it should mention the optional wait as well.

@@ -7,11 +7,20 @@
 /// <summary>
 /// The consultation call: joins the room through the signaling relay, shows the frames in its CallAppUi, and turns the
 /// "command|argument" messages of the other side into calls on this side. When the other side leaves, the call is
-/// cleaned up and the room joined again, so that the other side can come back.
+/// cleaned up and the room joined again, at once or after a wait (see rejoinDelay), so that the other side can come
+/// back.
 /// </summary>
 public class CallApp : MonoBehaviour
 {
     public CallAppUi ui;
+
+    // Seconds to wait before the room is joined again after a call ended; 0 joins it again at once.
+    public float rejoinDelay = 0f;
+    // The wait doubles with each further call that ends without having been accepted, up to this many seconds.
+    public float maxRejoinDelay = 30f;
+
+    // Invoked with the length in seconds when a wait starts; not invoked when the room is joined again at once.
+    public Action<float> rejoinScheduled;
 
     public Action callAccepted;
     public Action callCleanedUp;
@@ -24,10 +33,20 @@
     string room;
     // The owner's camera, opened once through CameraGalraVo.
     WebCamTexture ownerCamera;
+    // Whether a wait is running, and the unscaled time at which it is over.
+    bool rejoinPending;
+    float rejoinTime;
+    // The waits started since a call was last accepted in this room.
+    int rejoinsInARow;
 
     public void Join(string room)
     {
+        // The failures of one room say nothing about another.
+        if (room != this.room)
+            rejoinsInARow = 0;
         this.room = room;
+        // A wait that is still running must not join a second time later.
+        rejoinPending = false;
         // The relay is at the root of the API's host, e.g. http://127.0.0.1:5080/api/ -> ws://127.0.0.1:5080/signaling.
         Uri api = new Uri(RequestsManager.baseUrl);
         NetworkConfig netConfig = new NetworkConfig();
@@ -83,13 +102,14 @@
         switch (e.Type)
         {
             case CallEventType.CallAccepted:
+                rejoinsInARow = 0;
                 callAccepted?.Invoke();
                 break;
             case CallEventType.CallEnded:
                 callAborted?.Invoke((CallEndedEventArgs)e);
                 CleanUp();
                 callCleanedUp?.Invoke();
-                Join(room);
+                ScheduleRejoin();
                 break;
             case CallEventType.Message:
                 HandleMessage(((MessageEventArgs)e).Content);
@@ -150,8 +170,33 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a running wait short and joins the room again; does nothing when no wait is running.
+    /// </summary>
+    public void RejoinNow()
+    {
+        if (rejoinPending)
+            Join(room);
+    }
+
+    void ScheduleRejoin()
+    {
+        if (rejoinDelay <= 0f)
+        {
+            Join(room);
+            return;
+        }
+        float wait = Mathf.Min(rejoinDelay * Mathf.Pow(2f, rejoinsInARow), maxRejoinDelay);
+        rejoinsInARow++;
+        rejoinTime = Time.unscaledTime + wait;
+        rejoinPending = true;
+        rejoinScheduled?.Invoke(wait);
+    }
+
     void Update()
     {
+        if (rejoinPending && Time.unscaledTime >= rejoinTime)
+            Join(room);
         if (mCall != null)
             mCall.Update();
     }
